Currencies can be looked up by code for viewing, but not for editing or copying. Today the only way to open a currency for change, or to start a new one from an existing currency, is by its numeric ID. A caller that knows only the code must first read the record in view mode, take its ID, and then read it a second time. Editing and copying should accept a code with the same exact or partial matching that viewing already offers. They should return null when nothing matches, just as the ID-based paths do, so callers handle both the same way.

The business object has two ways in for viewing. Get takes an int ID, and a second Get overload takes a string key plus an exact flag. Both hand ParamEncoder.EncodeKey's result and a "V" or "VF" mode string to GetRecord. Editing offers only Edit(int ID, mode). Copying offers only Copy(int ID, mode), which calls Edit and then Reset. So the string-key lookup that the class already knows how to send is usable only in view mode.

For a currency this is an awkward gap. People usually know a currency by its code, not by a surrogate number. A screen that opens "EUR" for editing has to call Get("EUR", true, …) in some view mode, read the ID from the returned borCurrencies, and then call Edit(id, …). That costs two round trips through GetRecord. It also leaves a window in which the record read for viewing and the record read for editing can differ. Copy has the same limitation, because it is built on the ID-only Edit.

What I want is an Edit(string key, bool exact, borCurrenciesEditMode mode) and a Copy(string key, bool exact, borCurrenciesEditMode mode) that mirror the keyed Get. The keyed Edit builds its key exactly as the keyed Get does, with ParamEncoder.EncodeKey(key, exact). It passes the edit mode through the existing EncodeMode overload, so the request carries "E" or "EF" and stays distinct from the view strings. The data layer almost certainly decodes the key the same way whatever the mode string is, because both the int and string keys already travel in the same first argument. That assumption is the one thing a test against a live session should confirm.

While looking at this I notice the null rule is written out four times: once in ToRecord, once in Edit, and once in each ResyncRecord. The rule is that a null doaCurrencies or one whose REC is null means "no record". With a keyed Edit on top, it would appear a fifth time. I'd rather state it once. A small private static HasRecord(doaCurrencies) that returns doa != null && doa.REC != null gives the rule a name. ToRecord then reads as "HasRecord(doa) ? new borCurrencies(...) : null". The truth table is identical, since the old expression is simply the negated form with the branches swapped.

The edit side has no counterpart to ToRecord. Edit builds the borCurrenciesEdit inline. I add an internal ToEditRecord(doaCurrencies, borCurrenciesEditMode) next to ToRecord, and both Edit overloads end with it. I keep it internal, like ToRecord, so other code in the assembly can wrap an already-fetched doa for editing. It does not widen the public surface. The public additions are only the two keyed overloads, and callers must call them by name.

Copy needs similar handling. Its current body loads via Edit, returns null early when the record is missing, and otherwise calls Reset and returns the record. Both the ID and the keyed Copy need that tail. I move it into a private CopyFrom(borCurrenciesEdit). Copy(int) becomes "return CopyFrom(Edit(ID, mode));" and Copy(string, bool, mode) becomes "return CopyFrom(Edit(key, exact, mode));". The comment above the ID version still holds, since a missing ID still returns null before Reset runs. The keyed version gets a matching comment about a missing code.

I considered letting the keyed Edit call the keyed Get and then Edit by the resulting ID. That is exactly the double read I want to remove, and it would read once in "V" mode and once in "E" mode for no reason. I also considered adding the keyed path only to Copy, since that is where "start from an existing currency" shows up. But Copy is defined in terms of Edit, so the keyed Edit has to exist anyway, and it is useful in its own right.

Now the two ResyncRecord methods. They do different things after the check: one calls Initialise on a borCurrencies and the other on a borCurrenciesEdit, and only the edit version calls ValidateResync first. So I don't merge them. I only swap their inline null test for "!HasRecord(doa)". Resync still re-reads by obj.ID and obj.Mode, so a record opened by code resyncs by its ID like any other. That is what I want, because the ID is stable while a partial-match key might resolve differently on a later read.

An example with a present record: Edit("EUR", true, borCurrenciesEditMode.Full). GetRecord receives EncodeKey("EUR", true) and the mode string "EF". If the returned doa has a REC, ToEditRecord wraps it as a borCurrenciesEdit in Full mode. Today the same outcome needs a Get in a view mode, which sends "V" or "VF", followed by Edit(id, Full), which sends "EF". After the change it is a single "EF" read.

An example with a missing record: Copy("ZZZ", true, borCurrenciesEditMode.Full) where no currency has that code. The keyed Edit gets back either null or a doa whose REC is null. HasRecord is false, ToEditRecord returns null, and CopyFrom sees null and returns it without calling Reset. The caller gets null, just as Copy(999, Full) gives null today for an unknown ID. No exception is raised on either path.

Callers of the existing methods see no change. Get(int …) and Get(string, bool, …) are untouched. Edit(int, mode) and Copy(int, mode) keep their signatures and results. Init, UpdateRecord, DeleteRecord and ExtractRecord are untouched. The new overloads differ in arity from the int ones, so a call like bo.Copy(1, borCurrenciesEditMode.Full) still binds to the ID version. Copying record 1 and then calling Update still raises the ValidationException it raises today, because the copied object is produced by the same Reset call.

The class's header comment describes how reads go through GetRecord and how resync works. I extend it to say that view, edit and copy each accept either an ID or a code. Otherwise the header would describe only half the entry points.

A test should pin down several things. Edit by exact code returns a record whose ID equals that from Edit by the corresponding ID. Copy by code yields a reset record, so saving it without changing the code fails validation as the ID copy does. An unknown code returns null from both Edit and Copy. A partial key with exact set to false resolves the same record that Get(key, false, …) resolves. And resyncing a record opened by code reloads it.

@@ -1,6 +1,8 @@
 /*
  * Serves single currency records. Every read goes through GetRecord with an encoded key and a mode
  * string, and the result is wrapped as a read-only borCurrencies or an editable borCurrenciesEdit.
+ * Viewing, editing and copying each accept either a numeric ID or a code, with exact or partial
+ * matching of the code; an unmatched ID or code yields null on every path.
  * Resync re-reads by the record's own ID and mode, then reloads the record in place. Update,
  * delete and extract go straight to the base core methods.
  */
@@ -49,8 +51,13 @@
 	  {
 		    // A missing result or an empty REC yields null, not an exception, so callers must test
 		    // for null.
-		    return (doa == null || doa.REC == null) ? null : 
-		      new borCurrencies(this, doa, mode);
+		    return HasRecord(doa) ? new borCurrencies(this, doa, mode) : null;
+	  }
+
+	  internal borCurrenciesEdit ToEditRecord(doaCurrencies doa, borCurrenciesEditMode mode)
+	  {
+		    // Same rule as ToRecord: a missing result or an empty REC yields null.
+		    return HasRecord(doa) ? new borCurrenciesEdit(this, doa, mode) : null;
 	  }
 
 	  public borCurrenciesEdit Init()
@@ -62,14 +69,14 @@
 	  {
 		  // Copy loads the existing record first. A missing ID therefore returns null before Reset
 		  // runs.
-		  borCurrenciesEdit record = Edit(ID, mode);
+		  return CopyFrom(Edit(ID, mode));
+	  }
 
-		  if (record == null)
-				return record;
-		  
-		  record.Reset();
-
-		  return record;
+	  public borCurrenciesEdit Copy(string key, bool exact, borCurrenciesEditMode mode)
+	  {
+		  // Copying by code loads the matching record first, exactly as Copy by ID does. No match
+		  // returns null before Reset runs.
+		  return CopyFrom(Edit(key, exact, mode));
 	  }
 
 	  public borCurrenciesEdit Edit(int ID, borCurrenciesEditMode mode)
@@ -77,8 +84,18 @@
 		  doaCurrencies doa = (doaCurrencies)GetRecord(ParamEncoder.EncodeKey(ID), 
 		    EncodeMode(mode));
 
-		    return (doa == null || doa.REC == null) ? null : 
-		      new borCurrenciesEdit(this, doa, mode);
+		  return ToEditRecord(doa, mode);
+	  }
+
+	  public borCurrenciesEdit Edit(string key, bool exact, borCurrenciesEditMode mode)
+	  {
+		  // Looks the record up by code the same way Get does, but reads it in edit mode so the
+		  // result can be changed and saved.
+		  doaCurrencies doa = (doaCurrencies)GetRecord(
+		    ParamEncoder.EncodeKey(key, exact), 
+		    EncodeMode(mode));
+
+		  return ToEditRecord(doa, mode);
 	  }
 
 	  internal bool ResyncRecord(borCurrencies obj)
@@ -87,7 +104,7 @@
 		    ParamEncoder.EncodeKey(obj.ID), 
 		    EncodeMode(obj.Mode));
 
-		  if (doa == null || doa.REC == null)
+		  if (!HasRecord(doa))
 		    return false;
 
 		  obj.Initialise(doa);
@@ -105,7 +122,7 @@
 		    ParamEncoder.EncodeKey(obj.ID), 
 		    EncodeMode(obj.Mode));
 
-		  if (doa == null || doa.REC == null)
+		  if (!HasRecord(doa))
 		    return false;
 
 		  obj.Initialise(doa);
@@ -126,6 +143,27 @@
 	  internal doaCurrencies ExtractRecord(borCurrenciesEdit rec)
 	  {
 		  return (doaCurrencies)ExtractCore(rec, true, null);
+	  }
+
+	  /// <summary>
+	  /// True when the data layer returned a result that actually carries a record.
+	  /// </summary>
+	  private static bool HasRecord(doaCurrencies doa)
+	  {
+		  return doa != null && doa.REC != null;
+	  }
+
+	  /// <summary>
+	  /// Turns a loaded record into a new, unsaved copy. A null record passes through as null.
+	  /// </summary>
+	  private borCurrenciesEdit CopyFrom(borCurrenciesEdit record)
+	  {
+		  if (record == null)
+				return record;
+		  
+		  record.Reset();
+
+		  return record;
 	  }
 
 	  /// <summary>
